When a text export of a table fails partway, for instance on a deleted row or an empty column separator, the existing output file is already emptied and stays locked. A failed export should leave that file alone, and these two errors should say what is wrong.

The export opens its StreamWriter before it looks at a single row, and only the Flush and Close at the end of the normal path release it. Opening truncates whatever was there. If anything in the loop throws, the catch merely rethrows, so Close never runs and the handle stays open until the garbage collector gets to it. Two inputs reach that state easily: a row that is marked deleted, whose cells cannot be read, and an empty or null columnSep, which string.Replace refuses.

Wrapping the writer in a using would free the handle, but the old export would still be lost and a half-written one would take its place. I prefer to collect the lines in a StringBuilder and call File.WriteAllText once every row has gone through. It writes the same default UTF-8 and the same line endings, and closes the file even if writing fails. The price is holding the text in memory, which seems acceptable since the table is already there.

Take three rows with the second deleted, and an earlier export on disk. Today the file is emptied and the caller gets a framework error that does not say which row. With the new lines the file is untouched and the message names row 2, still as a DeletedRowInaccessibleException. With columnSep "" today's ArgumentException talks about an empty string; the new one says the separator must be given. A null separator now gives that same ArgumentException instead of the ArgumentNullException derived from it.

Some edges shift. A missing separator is now refused even for a table without rows, and a deleted row even for a table without columns. A bad path is reported only after the rows are processed. The Excel helper passes its own separator through, so a blank one there gets the clearer message. Tests should pin that a failed export keeps the earlier content, that the file can be opened afterwards, and that a good table gives the same text as before.

@@ -61,10 +61,18 @@
 
                 outputCsvFile = Path.Combine(Path.GetDirectoryName(outputCsvFile), Path.GetFileNameWithoutExtension(outputCsvFile) + ".txt");
 
-                StreamWriter file = new StreamWriter(outputCsvFile);
+                if (string.IsNullOrEmpty(columnSep))
+                    throw new ArgumentException("Tem que indicar o separador de colunas.", "columnSep");
+
+                // o ficheiro só é aberto depois de todas as linhas estarem preparadas,
+                // para que um erro a meio não destrua um ficheiro já existente
+                StringBuilder content = new StringBuilder();
 
                 for (int i = 0; i < inputDt.Rows.Count; i++)
                 {
+                    if (inputDt.Rows[i].RowState == DataRowState.Deleted)
+                        throw new DeletedRowInaccessibleException("A linha " + (i + 1) + " da tabela está eliminada e não pode ser exportada.");
+
                     string line = "";
                     for (int j = 0; j < inputDt.Columns.Count; j++)
                     {
@@ -72,11 +80,10 @@
                     }
 
                     if (!(line.Replace(columnSep, "").Length == 0))
-                        file.WriteLine(line);
+                        content.AppendLine(line);
                 }
 
-                file.Flush();
-                file.Close();
+                File.WriteAllText(outputCsvFile, content.ToString());
             }
             catch (Exception) { throw; }
         }
